Several King's declarations stay in force after they are enacted, but the tests for them only check the game in which they were enacted. ForRoyalEyesOnly, PrestigeOnSettlementCapture, NoBattle and DarkestNight are never tried in a loaded game. The Night3Banes test does reload, yet checks the bane count only after revoking, so a load that dropped the effect could go unnoticed. Run the tests of these four both directly and after a save and load, and check that Night3Banes still holds in the loaded game before it is revoked. Every existing check must stay.

A declaration such as NoBattle or ForRoyalEyesOnly is not finished when Enact returns. It changes how later things behave, until another declaration takes its place. That makes it exactly the kind of state a save can lose: the numbers on the heroes may come back while the rule that should act on them does not. The present tests for these declarations enact and then check in the same game, so they say nothing about a player who saves in the middle of a reign and continues later.

The one test that does reload is the Night3Banes one. It records BanesPerNight, sees it rise by 2, saves, loads, calls RemoveLastEffect and compares with the first value. Nothing is checked between the load and the revoke. Take a starting value of 1: enacting gives 3, and the test ends by expecting 1. If loading forgot the effect, the loaded game would hold 1, and if revoking then did nothing, the final comparison would see 1 and pass. With a check straight after the load, the same fault shows up as 1 where 3 is expected.

The save and load steps in that test are worth sharing: write to a MemoryStream, rewind it, reset the old game, load the new one. I move them into SaveAndLoad with the same calls and arguments, including the Singleplayer mode and the false flags. The stream has to be rewound before loading, and the old game has to be reset before the new one appears. Having that order in one place is safer than having it in five tests.

On top of that I want an option on enacting, not a second set of tests. EnactInForce enacts the effect and returns either the same game or the loaded one, depending on a reload argument. Each of the four tests becomes a theory with false and true. The false case goes through the same enact call as today and then the same assertions, so no check is lost, and the true case holds the loaded game to the same standard. Copying the tests into loaded variants would also work, but the two copies could drift apart, and the point is that loading should make no difference.

The trap in this approach is stale references. After a reload, any tile, creature or hero taken from the first game belongs to a game that has been reset. Returning the game from EnactInForce makes the tests continue with the right one. The hero helper reads Game.Instance, so it follows along provided that loading installs the loaded game there. It probably does, since Enact depends on Game.Instance in the same way, but that is the first thing to confirm if a reloaded case fails oddly.

The settlement test is where this matters most. Today it picks the settlement tile and builds SettlementStateData with Hero(0) as owner before it enacts. With a reload in between, both would point into the old game, and the prestige would go to a hero nobody looks at. So I enact first and fetch the tile and the owner afterwards. In the direct case the order makes no difference to the outcome, because enacting does not use those two locals.

That test also has a useful value to pin down. It expects a prestige of exactly 1 after the capture message is sent. If the loaded game never reacts to captures, the value is 0. If the effect were hooked up twice, once from the saved state and once by a leftover listener from the old game, it would be 2. An exact 1 rejects both faults, so the present assertion is already the right one and only needs to be run after a load.

NoBattle keeps its setup before enacting, because the prestige of 5 should travel through the save as well. Hero(0) then fights a guard, the combat is aborted, and the value must still be 5. Beginning a combat against Hero(1) must take it to 2. In a loaded game without the rule the last value would be 5, and with the cost charged twice it would not be 2 either. Since the guard comes from game.KingsGuards, the game variable has to be reassigned from what EnactInForce returns.

ForRoyalEyesOnly is the simplest, since the card list and the flags do not depend on any game. The planning call should find nothing while the declaration holds, and the test goes on to choose Tax2Gold and expects four planned plays. In the reloaded case this second half is valuable too: it shows that the loaded game can still replace a declaration it did not enact itself. A load that kept the ban for good would pass the first assertion and fail the second.

DarkestNight is saved before nightfall, so the reloaded case asks whether the loaded game still remembers what to do when night comes. The loop that sends StartNewPhase reads the phase from the game variable, which must therefore be the loaded one. If a loaded game did not process authority events, that loop would not end, and the case would hang instead of failing cleanly. I expect loading to leave the game able to advance, as a player continues from there, but it still has to be checked by running it.

I considered asserting in the shared helper that ChosenDeclaration is the same after the load. I leave it out. What matters to a player is that the rule works, and each test already measures that directly. An identity check would also tie every case to how the manager restores its fields, and a failure there would hide the more telling one about behaviour.

The remaining work is in the comments. The header describes only revoking after save and load, and says that Hero(n) refers to the game created last; both need to mention loaded games. The comment in the Night3Banes test should explain that the effect is checked in the loaded game first and revoked there second. No new using is needed, because MemoryStream is already used in this file and Theory and InlineData come from the same Xunit namespace as Fact.

@@ -2,10 +2,11 @@
  * Checks King's declarations: how their results are precalculated and in what order and on what
  * positions an enacted one applies its steps. It also covers the effects on heroes, creatures,
  * perils and settlements, how a peer that is not the authority replays a declaration from
- * transmitted events, and how revoking works after save and load. A declaration is found by the
- * asset id "KingsDec" plus the effect name. Enact chooses it as the authority, so its effects are
- * applied by the time the call returns. Hero(n) reads Game.Instance, so it refers to the game
- * created last.
+ * transmitted events, and how a declaration in force holds, and can be revoked, after save and
+ * load. A declaration is found by the asset id "KingsDec" plus the effect name. Enact chooses it
+ * as the authority, so its effects are applied by the time the call returns. EnactInForce can also
+ * carry the game through a save and load afterwards. Hero(n) reads Game.Instance, so it refers to
+ * the game created or loaded last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,27 @@
 		private static void Enact(Effect effect)
 		{
 			Game.Instance.KingsDecManager.ChooseDeclarationAsAuthority(Declaration(effect).AssetId);
+		}
+
+		/// <summary>Saves the game to memory, resets it and returns the loaded one.</summary>
+		private static Game SaveAndLoad(Game game)
+		{
+			var stream = new MemoryStream();
+			Game.SaveGameToMemoryStream(stream, false);
+			stream.Position = 0;
+			game.ClearAndReset();
+			return Game.LoadGame(GameMode.Singleplayer, Games.Config, null, stream, false);
+		}
+
+		/// <summary>
+		/// Enacts the declaration and returns the game to go on with: the same one or, with reload,
+		/// the one loaded from a save made right after enacting.
+		/// </summary>
+		private static Game EnactInForce(Game game, Effect effect, bool reload)
+		{
+			Enact(effect);
+			// Tiles and creatures taken from the game before a reload belong to the old game.
+			return reload ? SaveAndLoad(game) : game;
 		}
 
 		private static Hero Hero(int player)
@@ -204,13 +226,14 @@
 			Assert.All(game.TileManager.TilesByType[TileType.Settlement], t => Assert.True(t.IsSettlementTerrorised()));
 		}
 
-		[Fact]
-		public void ForRoyalEyesOnlyKeepsTheKingOffStoneCirclesAndDungeonsUntilRevoked()
-		{
-			Game game = Create();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ForRoyalEyesOnlyKeepsTheKingOffStoneCirclesAndDungeonsUntilRevoked(bool reload)
+		{
+			Game game = EnactInForce(Create(), Effect.ForRoyalEyesOnly, reload);
 			var cards = new List<GameDatabaseAssetId> { Games.Id("CardPoison") };
 			var flags = TileTypeFlags.StoneCircle | TileTypeFlags.Dungeon;
-			Enact(Effect.ForRoyalEyesOnly);
 			// While this declaration is in force, planning four Poison plays with the StoneCircle
 			// and Dungeon flags finds no target. Once Tax2Gold is chosen in its place, all four
 			// are planned.
@@ -220,13 +243,15 @@
 			Assert.Equal(4, game.King.PlanSpecificCardPlay(cards, 4, true, true, flags).Count);
 		}
 
-		[Fact]
-		public void SettlementCaptureGivesPrestigeWhileInForce()
-		{
-			Game game = Create();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SettlementCaptureGivesPrestigeWhileInForce(bool reload)
+		{
+			Game game = EnactInForce(Create(), Effect.PrestigeOnSettlementCapture, reload);
+			// The tile and the owner are read only now, so they belong to the game in play.
 			Tile settlement = game.TileManager.TilesByType[TileType.Settlement][0];
 			var captured = new SettlementStateData { Owner = Hero(0) };
-			Enact(Effect.PrestigeOnSettlementCapture);
 			// A capture while the declaration holds gives the owner 1 prestige; after Tax2Gold
 			// replaces it, the same capture adds none.
 			Tile.Message.SettlementCaptured.Send(settlement, captured, SettlementOwnerChangeSource.Capture, SimpleTransaction.Create(null));
@@ -237,12 +262,15 @@
 			Assert.Equal(1, Hero(0).Stat(CreatureStatsType.Prestige));
 		}
 
-		[Fact]
-		public void NoBattleCostsTheAttackingHeroPrestigeOnlyAgainstAHero()
-		{
-			Game game = Create();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoBattleCostsTheAttackingHeroPrestigeOnlyAgainstAHero(bool reload)
+		{
+			Game game = Create();
+			// Set before enacting, so that a reload has to bring the prestige back as well.
 			Hero(0).SetStat(CreatureStatsType.Prestige, 5);
-			Enact(Effect.NoBattle);
+			game = EnactInForce(game, Effect.NoBattle, reload);
 			game.Combat.Begin(Hero(0), game.KingsGuards[0]);
 			// Aborting a combat with a guard costs no prestige, while beginning one against the
 			// other hero drops Player1 from 5 to 2.
@@ -252,11 +280,13 @@
 			Assert.Equal(2, Hero(0).Stat(CreatureStatsType.Prestige));
 		}
 
-		[Fact]
-		public void DarkestNightHidesGuardsBanesAndHeroesAtNightfall()
-		{
-			Game game = Create();
-			Enact(Effect.DarkestNight);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DarkestNightHidesGuardsBanesAndHeroesAtNightfall(bool reload)
+		{
+			// A reload happens before nightfall, so the loaded game has to apply the status.
+			Game game = EnactInForce(Create(), Effect.DarkestNight, reload);
 			// Advances phases as the authority until night. At nightfall every creature but the
 			// King carries the DarkestNight status.
 			while (game.TurnManager.CurrentPhase != PhaseType.Night)
@@ -276,14 +306,12 @@
 			// Night3Banes raises BanesPerNight by 2.
 			Assert.Equal(banesPerNight + 2, game.NPCManager.BanesPerNight);
 
-			var stream = new MemoryStream();
-			// Saves and reloads before revoking, so RemoveLastEffect runs on the loaded state. Its
-			// callback has run by the time it returns, and BanesPerNight is back to its earlier
-			// value.
-			Game.SaveGameToMemoryStream(stream, false);
-			stream.Position = 0;
-			game.ClearAndReset();
-			game = Game.LoadGame(GameMode.Singleplayer, Games.Config, null, stream, false);
+			// The loaded game still has the raised value, so the revoke below has something to undo.
+			game = SaveAndLoad(game);
+			Assert.Equal(banesPerNight + 2, game.NPCManager.BanesPerNight);
+
+			// RemoveLastEffect runs on the loaded state. Its callback has run by the time it
+			// returns, and BanesPerNight is back to its earlier value.
 
 			bool revoked = false;
 			game.KingsDecManager.Effects.RemoveLastEffect(GameFlowTransaction.Create(GameFlowTransactionType.KingsDeclaration, game.King, () => revoked = true));
